When I print from the database page, the sheets do not say what they show. The plans list and the execution history both print as bare grids, and the preview window is captioned "text". For the history it is worse: even the document name gives only the database, never the plan whose operations are listed.

Please put a title on every printed page and in the preview caption, naming the database and, for the history, the plan the rows belong to. Also show when the sheet was printed. Landscape, zoom and Excel export should stay as they are.

Both print handlers build an UltraGridPrintDocument, point it at a grid, set landscape and open an UltraPrintPreviewDialog. The only descriptive thing they set is DocumentName, which is the database name plus " Plans" or " execution history". Nothing is given to the page itself, so these handlers put no title on the paper. Right after DocumentName, each handler also assigns the literal "text" to the dialog's Text, which looks like a leftover and tells the user nothing.

For the plans list the missing piece is simply a heading. For the history the information is not even assembled. The rows come from EnumExecutionHistoryForAManagedDatabaseAndAPlan, so they belong to one database and one plan, yet the name used when printing mentions only the database. Two printouts for two plans on the same database carry the same document name, and once they are on a desk only the contents can tell them apart.

The print document is the right place for a page title. As far as I know the library, UltraGridPrintDocument offers Header and Footer sections with left, centre and right text, and these repeat on each page. I set Header.TextCenter to the title and Footer.TextRight to "Printed " followed by DateTime.Now in the short general format. The alternative is to change the grid's own caption before printing and restore it afterwards, but that disturbs the screen for the sake of paper and needs careful undoing if the dialog fails.

The next question is where the plan name comes from. The obvious way is to read the active row of ugPlansOnDB at the moment of printing, but that row is not necessarily the one the history was loaded for. The activation handler returns early when the active row has no cells, and then the history grid keeps what it had. A group heading in the plans grid is probably such a row. Reading the row at print time would then find no plan, even though the history on screen clearly belongs to one.

The database name has the same trap. The main window passes the selected tree node's text into SetServerNameDatabaseIndexAndName, so m_databaseName follows the tree, while the history rows change only when a plan row is activated. If the newly picked database has no plan to activate, the history grid probably still holds rows from the previous one. A title composed at print time would then put the new database's name above the old database's operations, which is worse than no title at all.

So I compose the title where the rows are bound, in ugPlansOnDB_AfterRowActivate, and keep it in a field, m_historyTitle. It is assigned directly after SetDataBinding. If the query throws, the assignment is never reached, and the old rows keep their old title. The database name and index used there are the current ones, the same index the query receives, so title and rows describe the same thing.

Take a database called Sales with the plan Nightly check active. Today, printing the history gives the document name "Sales execution history", the dialog text "text" and no heading from this code. With the change, the page header, the document name and the dialog text are all "Sales execution history - Nightly check". For the plans list the document name stays "Sales Plans", and that same string now also becomes the page header and the dialog text.

Before any plan row has been activated, m_historyTitle is null and there is no plan to name. The history handler then falls back to the database name plus " execution history", which is exactly the document name it uses today. I prefer an explicit null check there over an initial value on the field, because the database name is not yet known when the control is constructed. An empty PlanName needs no special handling: concatenating a null or DBNull value gives an empty string, so the title merely ends after the dash.

The two handlers are otherwise the same code with a different grid and name. Adding the header, footer and caption to both would mean keeping two copies of the new layout in step, so I give them one private method, ShowGridPrintPreview, that takes the grid and the title. The plans version becomes the body of that method and the history version shrinks to choosing its title. The comment about the seven plan columns no longer holds for a shared method, so it has to speak of grid columns in general. The summary at the top of the file should mention the title and the print time too.

I leave a few neighbouring things alone on purpose. The Excel export suggests a file name, and a plan name may contain characters that a file name cannot hold, so adding the plan there is a separate decision. The server name is available in m_serverName, but the present print names speak only of the database and I keep to that. Landscape, the zoom of 1 and the use of the components container stay as they are, so each click still creates one document and one dialog owned by the control.

The time in the footer is taken when the preview is opened, not when the paper comes out. Someone who leaves the preview open for ten minutes gets a footer ten minutes early, which is acceptable for a sheet meant to show roughly how current it is. The general format follows the user's culture, which suits something people read and nobody parses.

A test should pin down the history title, since that is where a mistake would mislead. Activating a plan on one database, then storing another database's name without activating a row, must still leave the title naming the first database and its plan. Activating a row afterwards must replace it. The constructor keeps its signature, so tests that create the control with a console and a context are unaffected. The modal preview is best checked by hand, including one long plan name to see how the centred header copes and that the installed library version prints both sections.

@@ -7,7 +7,8 @@
  * reloads the counts and header texts. Double-clicking a history row opens a result viewer chosen
  * by the active plan's type. The wizard buttons and links run a wizard through SSMSupport and then
  * rebind the plans grid; each grid toolbar toggles its group-by box, exports to Excel or opens a
- * landscape print preview.
+ * landscape print preview. Printed pages carry a title and the print time; the title of the history
+ * also names the plan its rows belong to.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,12 @@
         private int m_currentDBIndex;
         private string m_serverName;
         private string m_databaseName;
+        /// <summary>
+        /// Print title for the rows now in the history grid. It is set together with those rows,
+        /// because the selected database or plan row can change while the history stays as it was.
+        /// Null until a plan row has been activated.
+        /// </summary>
+        private string m_historyTitle;
         /// <summary>
         /// Used only as the owner passed to SSMSupport.LaunchHelp.
         /// </summary>
@@ -239,6 +246,8 @@
             // Rebind history first, then HandleGrayItems, so the caption picks up the newly active
             // plan's name.
             this.ugExecutionHistory.SetDataBinding(m_dataViews.EnumExecutionHistoryForAManagedDatabaseAndAPlan(m_currentDBIndex,PlanIndex), null, true);
+            // Remember what these rows are, so that a printout names the right database and plan.
+            m_historyTitle = m_databaseName + " execution history - " + ugPlansOnDB.ActiveRow.Cells["PlanName"].Value;
             HandleGrayItems();
         }
 
@@ -366,13 +375,26 @@
 
         private void ubnPrintGrid_Click(object sender, EventArgs e)
         {
+            ShowGridPrintPreview(this.ugPlansOnDB, m_databaseName + " Plans");
+        }
+
+        /// <summary>
+        /// Opens a landscape print preview of the given grid. The title is used as page header,
+        /// document name and caption of the preview window.
+        /// </summary>
+        private void ShowGridPrintPreview(UltraGrid grid, string title)
+        {
             // The document and dialog join the components container, so the control's Dispose
             // releases them; each click adds a new pair.
             Infragistics.Win.UltraWinGrid.UltraGridPrintDocument document1 = new Infragistics.Win.UltraWinGrid.UltraGridPrintDocument(components);
 
             // Bind the document to this grid control 
-            document1.Grid = this.ugPlansOnDB;
-            // Landscape gives the seven plan columns more width on the printed page.
+            document1.Grid = grid;
+            // Header and footer repeat on every page, so a loose sheet still tells what it lists
+            // and when it was printed.
+            document1.Header.TextCenter = title;
+            document1.Footer.TextRight = "Printed " + DateTime.Now.ToString("g");
+            // Landscape gives the grid columns more width on the printed page.
             document1.DefaultPageSettings.Landscape = true;
 
             // Setup a print preview dialog 
@@ -383,8 +405,8 @@
             PrintPreviewDialog1.PreviewSettings.Zoom = 1;
 
             // Set the document name so it appears as the form caption when displayed 
-            PrintPreviewDialog1.Document.DocumentName = m_databaseName + " Plans";
-            PrintPreviewDialog1.Text = "text";
+            PrintPreviewDialog1.Document.DocumentName = title;
+            PrintPreviewDialog1.Text = title;
 
             PrintPreviewDialog1.ShowDialog(this);
         }
@@ -412,26 +434,14 @@
 
         private void bnExecHistoryPrintPreview_Click(object sender, EventArgs e)
         {
-            // Mirrors the plans print preview, bound to the history grid instead.
-            Infragistics.Win.UltraWinGrid.UltraGridPrintDocument document1 = new Infragistics.Win.UltraWinGrid.UltraGridPrintDocument(components);
-
-            // Bind the document to this grid control 
-            document1.Grid = this.ugExecutionHistory;
-            document1.DefaultPageSettings.Landscape = true;
-
-            // Setup a print preview dialog 
-            Infragistics.Win.Printing.UltraPrintPreviewDialog PrintPreviewDialog1 = new Infragistics.Win.Printing.UltraPrintPreviewDialog(components);
-            PrintPreviewDialog1.Document = document1;
-            PrintPreviewDialog1.Name = "PrintPreviewDialog";
-
-            PrintPreviewDialog1.PreviewSettings.Zoom = 1;
-
-            // Set the document name so it appears as the form caption when displayed 
-            PrintPreviewDialog1.Document.DocumentName = m_databaseName + " execution history";
-            PrintPreviewDialog1.Text = "text";
-
-
-            PrintPreviewDialog1.ShowDialog(this);
+            // The title stored with the history rows is used, as the active plan row may no longer
+            // be the one they were loaded for. Without a loaded plan only the database is named.
+            string title = m_historyTitle;
+            if (title == null)
+            {
+                title = m_databaseName + " execution history";
+            }
+            ShowGridPrintPreview(this.ugExecutionHistory, title);
         }
 
         private void bnMonitorCompliance_Click(object sender, EventArgs e)
